When the boss rush is misconfigured or something goes wrong mid-run, the controller fails silently, and in one case it stalls for good. A missing player reference, an empty boss list, an empty boss slot or an equipped card without card info are skipped with no message. A boss that disappears without reporting its death leaves the run waiting forever. A menu scene that cannot be loaded is only noticed after time has been unfrozen. Each of these should produce a clear console message naming what is wrong, and the run should never hang on a vanished boss.

Right now, when Start finds no player, it does nothing about it. If `playerHealth` is empty and no object tagged Player carries a `OneHitHealth`, Start carries on. The `if (playerHealth != null)` block that subscribes `OnPlayerDied` is simply skipped. The rush still runs, but the loadout cards, the extra lives and the heal between bosses all quietly do nothing. A death also no longer re-requests the rush. Someone wiring a new scene would only see that "upgrades don't work" and would have no pointer to the cause. I want an `else` branch on that block that logs a warning listing exactly what will be missing. It should be a warning, not an error, because the rush is still playable.

In `ApplyRushLoadout`, one combined condition covers two different cases: `equipped.HasValue && TryGetCardInfo(...)`. An empty slot is normal and should stay quiet. A slot that holds an `UpgradeType` for which `TryGetCardInfo` returns false points to a data problem, probably a card type the store does not describe. Today both cases are dropped the same way. I split the condition so an empty slot just continues, and a missing card info logs a warning with the card and the slot index and then continues. The stacking maths, `Mathf.Min(GetSlotLevel(slot), card.MaxStacks)` applied that many times, stays identical. The comment above the loop is still accurate.

`RunSequence` has two silent cases at the top. A null or zero-length `bossPrefabs` makes `totalBosses` 0. The loop is skipped and victory appears at once with no fight, which looks like a bug in the game, not in the setup. A null entry is skipped by `continue` but still counts in `totalBosses`. Take three slots with slot 1 null. The countdowns read "1 of 3" and then "3 of 3" with no hint as to why. I add a warning when `totalBosses == 0` and a warning naming the empty slot index before the `continue`. With that same example, the behaviour stays the same, and the console now says slot 1 is empty.

The real weakness is the wait on each boss. The current line is `yield return new WaitUntil(() => _currentBossDead)`, and its own comment admits that if Died never fires the sequence stays there indefinitely. The boss object could be removed by something other than its own death logic: a kill volume, a scene cleanup, a prefab script that destroys itself, or the `EnemyHealth` being destroyed on a child. In any of those cases the rush hangs on an empty arena. No more countdowns come, victory never shows, and the soul spawn source probably still points at a destroyed transform. I widen the predicate to `_currentBossDead || boss == null || bossHealth == null`. Unity's overloaded null check turns true once either object is destroyed, so the wait ends.

After the wait, `SetSoulSpawnSource(null)` still runs first, as it does today. Then, if `_currentBossDead` is still false, the boss vanished without dying. I treat that like the existing "prefab has no EnemyHealth" path. I unsubscribe `OnBossDied`, which is a plain C# event removal and is safe on a destroyed component. I destroy the root if it still exists, so a boss whose health component alone was removed does not linger. Then I log an error with the prefab name and slot and `continue`, with no crystals, no heal and no defeated notice. Paying crystals for a boss nobody beat would be wrong. Skipping the heal matches the no-EnemyHealth skip. I considered a timeout instead, but a boss fight has no sensible upper bound, and a timeout could end a legitimate long fight.

The ordering matters for normal deaths. Died sets `_currentBossDead` from inside `OnBossDied`. Any `Destroy` the enemy performs on death probably takes effect at end of frame at the earliest. So on a regular kill the flag is already true by the time the predicate sees a null boss, and the normal path is taken: crystals, heal and notice exactly as before. Only a disappearance without Died reaches the new branch. If that happens on the last index, the loop ends and `ShowVictory` runs, which is better than hanging.

`GoToMenu` currently sets `Time.timeScale = 1f` and then calls `LoadScene(mainMenuSceneName)`. If the name is empty or the scene is not in the build settings, Unity only logs its own error. Meanwhile time has been unfrozen under the victory panel, so anything still alive in the scene resumes behind it. I check `string.IsNullOrEmpty` and `Application.CanStreamedLevelBeLoaded` first. On failure I log an error naming the scene and return before touching `timeScale`. The screen stays frozen and restart keeps working through the same input. `GoToMenu` is private and only reached from `Update`, so no other caller changes. The pause menu probably has its own menu path and is unaffected.

I prefer logging plus graceful continuation over throwing. An exception inside the coroutine would kill `RunSequence` and produce exactly the hang I am trying to remove. An exception in Start would leave `IsActive` true with normal-mode objects already disabled. Messages stay in Spanish and follow the existing "BossRushController: ..." prefix with `this` as context, like the current LogError. Nothing that `ScoreTracker`, `SoulPickup`, the HUDs or the pause menu read through `IsActive` or `IsVictoryShown` changes.

Tests should pin the following. Destroying a spawned boss without invoking Died must advance the sequence: with a single boss, the victory panel appears and the crystal count stays 0. A normal Died must still award `crystalsPerBoss`. An empty or null `bossPrefabs` should go straight to victory and log a warning, which `LogAssert.Expect` can check. A null middle slot should log its index. An invalid `mainMenuSceneName` should leave `Time.timeScale` at 0 and `IsVictoryShown` true.

One edge remains: an equipped card with card info but slot level 0 still applies nothing and logs nothing. That is valid data, not an error, so it stays silent.

@@ -172,6 +172,10 @@
                 // The handler is static and is removed again in OnDestroy.
                 playerHealth.Died += OnPlayerDied;
             }
+            else
+            {
+                Debug.LogWarning("BossRushController: no se encontró el OneHitHealth del jugador (campo vacío y ningún objeto con tag Player lo tiene); no se aplicarán cartas, vidas extra ni curación entre bosses, y al morir no se volverá a pedir el boss rush.", this);
+            }
 
             if (hitCombo == null)
             {
@@ -206,13 +210,22 @@
                 for (int slot = 0; slot < BossRushLoadoutStore.SlotCount; slot++)
                 {
                     UpgradeType? equipped = BossRushLoadoutStore.GetEquipped(slot);
-                    if (equipped.HasValue && BossRushLoadoutStore.TryGetCardInfo(equipped.Value, out BossRushLoadoutStore.CardInfo card))
+                    if (!equipped.HasValue)
                     {
-                        int stacks = Mathf.Min(BossRushLoadoutStore.GetSlotLevel(slot), card.MaxStacks);
-                        for (int i = 0; i < stacks; i++)
-                        {
-                            upgrades.Apply(card.Type, card.Magnitude);
-                        }
+                        continue;
+                    }
+
+                    if (!BossRushLoadoutStore.TryGetCardInfo(equipped.Value, out BossRushLoadoutStore.CardInfo card))
+                    {
+                        // An equipped card without card info is still skipped, but no longer silently.
+                        Debug.LogWarning($"BossRushController: la carta '{equipped.Value}' equipada en el slot {slot} no tiene CardInfo; no se aplica.", this);
+                        continue;
+                    }
+
+                    int stacks = Mathf.Min(BossRushLoadoutStore.GetSlotLevel(slot), card.MaxStacks);
+                    for (int i = 0; i < stacks; i++)
+                    {
+                        upgrades.Apply(card.Type, card.Magnitude);
                     }
                 }
             }
@@ -294,12 +307,17 @@
         {
             // A null array gives zero bosses, so the loop is skipped and victory shows at once.
             int totalBosses = bossPrefabs != null ? bossPrefabs.Length : 0;
+            if (totalBosses == 0)
+            {
+                Debug.LogWarning("BossRushController: bossPrefabs está vacío; se muestra la victoria sin ningún combate.", this);
+            }
 
             for (int bossIndex = 0; bossIndex < totalBosses; bossIndex++)
             {
                 GameObject bossPrefab = bossPrefabs[bossIndex];
                 if (bossPrefab == null)
                 {
+                    Debug.LogWarning($"BossRushController: el slot {bossIndex} de bossPrefabs está vacío; se salta.", this);
                     continue;
                 }
 
@@ -330,11 +348,24 @@
                 // Subscribed per boss; OnBossDied removes itself, so each boss is heard at most
                 // once.
                 bossHealth.Died += OnBossDied;
-                // If Died never fires for this boss, the sequence stays here indefinitely.
-                yield return new WaitUntil(() => _currentBossDead);
+                // Also stops waiting if the boss or its EnemyHealth is destroyed without Died
+                // firing, so the sequence cannot stall on a boss that is gone.
+                yield return new WaitUntil(() => _currentBossDead || boss == null || bossHealth == null);
 
                 // Cleared so that souls paid after this point fall back to the player's position.
                 hitCombo?.SetSoulSpawnSource(null);
+                if (!_currentBossDead)
+                {
+                    // The boss vanished without dying: no crystals, no heal, and the rush moves on.
+                    bossHealth.Died -= OnBossDied;
+                    if (boss != null)
+                    {
+                        Destroy(boss);
+                    }
+
+                    Debug.LogError($"BossRushController: el boss '{bossPrefab.name}' (slot {bossIndex}) desapareció sin disparar Died; no se otorgan cristales y se pasa al siguiente.", this);
+                    continue;
+                }
                 MetaProgress.AddCrystals(crystalsPerBoss);
                 _crystalsEarned += crystalsPerBoss;
 
@@ -450,6 +481,13 @@
         {
             // Unlike RestartRush, this does not set the rush request, so the next rush has to be
             // requested again.
+            if (string.IsNullOrEmpty(mainMenuSceneName) || !Application.CanStreamedLevelBeLoaded(mainMenuSceneName))
+            {
+                // Time stays frozen and the victory screen stays up, so restarting still works.
+                Debug.LogError($"BossRushController: no se puede cargar la escena de menú '{mainMenuSceneName}' (vacía o fuera de Build Settings); se mantiene la pantalla de victoria.", this);
+                return;
+            }
+
             Time.timeScale = 1f;
             UnityEngine.SceneManagement.SceneManager.LoadScene(mainMenuSceneName);
         }
